When a run ends, the game saves the best close-call count, but that number is never shown to the player. During play there is no sign of the record they are chasing. The results panel gives no hint when a run has beaten it. The only trace of the record is a value in saved preferences. Players should see their best close-call count while driving and on the results panel. They should get a short in-run cue when they pass it, and a clear "new best" on the results panel. Scenes that do not lay out these labels must keep working as they do now.

Today the close-call record is write-only. In OnGameFinished, after the money is added to the saved total, the code reads PrefsHelper.GetInt("highscore_int"). If the run's closeCallsCount is larger, it writes the new count back. Nothing reads that key to show the player anything. UpdateUI shows only "close calls: " plus the current count and the money. The results panel gets "money earned" and "total close calls" texts. So the number the game keeps is invisible, and beating it goes unnoticed.

The fix is on the display side only. The stored key and the rule for updating it must stay exactly as they are, because saved data already depends on "highscore_int". To stop the string being repeated three times I give it a private constant next to PREFS_HIGHSCORE_OVERTAKES. The constant's value is the same literal. I leave the public PREFS_HIGHSCORE_OVERTAKES alone, because other code may rely on it, and I do not reuse it: its value is a different key, and switching to it would lose every player's saved record.

The main design question is when to read the saved best. If it were read in OnGameFinished after the write, the panel could not tell a new record from an old one. So I read it once in Start into a private field, previousBestCloseCalls, and never raise it during play. Every later decision compares against that snapshot. The scene is reloaded for a restart and the controller is a new instance, so each session takes a fresh snapshot that includes whatever the last finish saved. A restart from the pause panel never goes through OnGameFinished, so nothing is saved and the snapshot is simply read again unchanged. That matches today's behaviour for the stored value.

For the HUD I add an optional lblBestCloseCalls. UpdateUI sets it to "best: " plus the larger of the snapshot and the live count. The displayed record therefore climbs along with the player once they pass it, rather than showing a stale number. The snapshot itself stays fixed for the finish logic.

For the results panel I add an optional lblGameOverBestCloseCalls and an optional newBestBadge GameObject. A small helper, ShowBestCloseCalls, fills the label with either "new best close calls: " or "best close calls: " followed by the same max value, and switches the badge to match. OnGameFinished computes isNewBest as closeCallsCount strictly greater than previousBestCloseCalls, before the save, and then calls the helper. A tie is not a record, and the strict comparison says so. The save itself keeps comparing against the stored value, as it does now.

Start hides the badge next to where it already hides imgBrokenGlass. A badge left active in the scene therefore cannot show before a finish. In OnGameFinished the labels are filled before either branch, so the panel reads correctly whether it opens at once or only later from OnGameBreakCallback, which just hides the loading panel and shows the results.

The in-run cue goes through the message that OnOvertakeDone already shows. I do not fire a second ShowMessage, because I do not know how the message controller handles two calls in one frame; probably the second replaces the first. Instead the existing "+$" text gets " new best!" appended on the close call that first passes the saved record. A newBestAnnounced flag keeps it to once per session. I also require previousBestCloseCalls to be above zero. On a player's very first run every close call would otherwise count as a record, and the cue would appear on the first overtake, where it means nothing.

Here is an example with a saved best of 4, a run that reaches 6 close calls, and a currentSpeed of 85 at the fifth close call. Under the current lines the fifth overtake shows "+$102", the results panel says "total close calls: 6", and the stored value silently becomes 6. Under the new lines the HUD reads "best: 4" until the fifth close call and then "best: 5". The fifth message is "+$102 new best!", and the sixth HUD value is "best: 6". The results panel says "new best close calls: 6" with the badge shown, and the stored value becomes 6 exactly as before.

A second example has a saved best of 7 and a run of 3. Nothing changes during play apart from a HUD reading "best: 7". The panel reads "best close calls: 7", the badge stays hidden, and the stored value stays 7 because the existing check fails.

The new labels and the badge must be optional. The program builds a GameController from code with AddComponent, and tests set CRASH_COUNT on such setups. There the new public fields are null. Scenes built before this feature also leave them unassigned. Every use of them is guarded, so such setups behave as before, while the snapshot and the save still run. This is not a general null-hardening pass: only the three members this feature introduces are checked, and the existing labels are used as they are now.

Nothing else a caller sees changes. CRASH_COUNT, its parity branches and the native calls stay as they are. Money is computed and added as before. The existing label texts keep their wording, and the only changed text is the one-time suffix on the close-call message. I mend the comment above the save, which named the key literal that the constant now holds. The new comment also says that a tie is not a record. Mathf.Max comes from UnityEngine, which the file already imports.

Some edge cases remain. If PrefsHelper.GetInt returns 0 for a missing key, which is probably its default, a first-ever run with one close call shows "new best close calls: 1" on the panel but no in-run cue. That split is deliberate: the finish screen reports the fact, and the cue is reserved for beating an earlier score. A run with zero close calls can never count as new, because zero is never greater than a non-negative snapshot. Pausing and resuming does not touch the snapshot or the flag.

A test should pin down several points. Finishing with a count equal to the snapshot keeps the badge off and uses the plain "best close calls" wording. Finishing one above it turns the badge on, uses the "new best" wording, and stores the new count under "highscore_int". The "new best!" suffix appears once, on the close call that first exceeds a positive snapshot, and on no later one. A controller with the optional fields unassigned finishes without errors and still saves the record.

@@ -37,6 +37,14 @@
     public Text lblMoney;
     public Text lblGameOverMoney;
     public Text lblGameOverCloseCallsCount;
+    /// <summary>
+    /// Optional labels for the saved best close-call count, shown in the HUD and on the results
+    /// panel, and an optional badge shown there when the run set a new record. Any of them may be
+    /// left unassigned; the best count is still read and saved as before.
+    /// </summary>
+    public Text lblBestCloseCalls;
+    public Text lblGameOverBestCloseCalls;
+    public GameObject newBestBadge;
 
 
     public GameObject gameLoading;
@@ -58,8 +66,19 @@
     int distanceMoney;
     int closeCallsMoney;
     int closeCallsCount;
+    /// <summary>
+    /// Best close-call count saved before this session, read once in Start and never raised during
+    /// play, so the finish can tell whether this run beat it.
+    /// </summary>
+    int previousBestCloseCalls;
+    /// <summary>
+    /// Set once the in-run "new best" cue has been shown, so it appears on one close call only.
+    /// </summary>
+    bool newBestAnnounced;
 
     public static string PREFS_HIGHSCORE_OVERTAKES = "prefs_overtake_max";
+    // Key under which the best close-call count is saved; existing saves rely on this value.
+    const string PREFS_HIGHSCORE_CLOSE_CALLS = "highscore_int";
     /// <summary>
     /// Static, so it keeps counting across scene reloads for the whole run; OnGameFinished and
     /// OnQuitClicked branch on whether it is odd or even.
@@ -116,6 +135,11 @@
         this.playerVehicleController.speedometer = this.speedometer;
         this.trafficGenerator.playerTransform = this.playerVehicleController.transform;
         this.imgBrokenGlass.SetActive(false);
+        this.previousBestCloseCalls = PrefsHelper.GetInt(PREFS_HIGHSCORE_CLOSE_CALLS);
+        if (this.newBestBadge != null)
+        {
+            this.newBestBadge.SetActive(false);
+        }
 
         gameLoading.SetActive(true);
         // Only the first session of a run calls OnGameEnter and waits for OnGameEnterCallback;
@@ -162,6 +186,11 @@
     {
         lblCloseCalls.text = "close calls: " + closeCallsCount;
         lblMoney.text = "$" + totalMoney;
+        // The shown best follows the live count once this run passes the saved record.
+        if (lblBestCloseCalls != null)
+        {
+            lblBestCloseCalls.text = "best: " + Mathf.Max(previousBestCloseCalls, closeCallsCount);
+        }
     }
 
     public void OnGameReady()
@@ -216,12 +245,15 @@
         lblGameOverMoney.text = "money earned: $" + totalMoney;
         lblGameOverCloseCallsCount.text = "total close calls: " + closeCallsCount;
         PrefsHelper.AddMoney(totalMoney);
-        // Only the best close-call count is kept, under the "highscore_int" key, while money is
-        // added to the saved total on every finish.
-        if (PrefsHelper.GetInt("highscore_int") < closeCallsCount)
-        {
-            PrefsHelper.SetInt("highscore_int", closeCallsCount);
-        }
+        // Only the best close-call count is kept, under PREFS_HIGHSCORE_CLOSE_CALLS, while money is
+        // added to the saved total on every finish. Only beating the count from Start counts as a
+        // new record; a tie does not.
+        bool isNewBest = closeCallsCount > previousBestCloseCalls;
+        if (PrefsHelper.GetInt(PREFS_HIGHSCORE_CLOSE_CALLS) < closeCallsCount)
+        {
+            PrefsHelper.SetInt(PREFS_HIGHSCORE_CLOSE_CALLS, closeCallsCount);
+        }
+        this.ShowBestCloseCalls(isNewBest);
 
         if (GameController.CRASH_COUNT % 2 == 0)
         {
@@ -230,6 +262,25 @@
         } else
         {
             gameFinishedPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the results panel's best close-call label and badge. Called before either finish
+    /// branch, so the panel reads correctly whether it opens at once or after OnGameBreakCallback.
+    /// </summary>
+    void ShowBestCloseCalls(bool isNewBest)
+    {
+        int best = Mathf.Max(previousBestCloseCalls, closeCallsCount);
+        if (lblGameOverBestCloseCalls != null)
+        {
+            lblGameOverBestCloseCalls.text = isNewBest
+                ? "new best close calls: " + best
+                : "best close calls: " + best;
+        }
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(isNewBest);
         }
     }
 
@@ -312,6 +363,14 @@
         // becomes 102 after truncation.
         var money = (int)(this.playerVehicleController.currentSpeed * 1.2f);
         this.closeCallsMoney += money;
-        this.messageController.ShowMessage("+$" + money);
+        var message = "+$" + money;
+        // The close call that first passes an earlier record gets a one-time cue; a first-ever run,
+        // with no saved record yet, gets none.
+        if (!this.newBestAnnounced && this.previousBestCloseCalls > 0 && this.closeCallsCount > this.previousBestCloseCalls)
+        {
+            this.newBestAnnounced = true;
+            message += " new best!";
+        }
+        this.messageController.ShowMessage(message);
     }
 }
